A workflow connection that points to a local file is always saved with a path relative to the project, wherever the file lies. That suits a file kept beside the project, but a file in a shared folder elsewhere does not move with the project, so its relative path breaks when the project is moved. Code that creates a connection should be able to choose between today's behaviour, a relative path only for files in the project's own folder or below it, and the path kept as given. Server paths stay as they are, and existing calls keep their results.

CreateItemPrototype decides how the path of a connection is saved in a single call, SetPathSaveRelative(!WorkflowModule.IsServerPath(path)). The only question it asks is whether the path is a server path. Every other path is saved relative to the project, and neither CreateItem nor CreateItemPrototype has a parameter through which a caller could say otherwise.

The comment above that call gives the reason: local file connections are saved relative so that they move with the project. This reason holds only when the connection file sits in the project's folder or below it, because then copying the folder takes both along. A file on another drive or in a shared folder stays where it is when the project moves. A relative path to it then points to the wrong place, although the full path would still have been right.

Take a project file C:\Projects\Roads\Roads.aprx and a connection file D:\Shared\jobs.connection, and assume that IsServerPath returns false for the latter. The present line passes true to SetPathSaveRelative. It passes the same true for C:\Projects\Roads\jobs.connection. The two files need different treatment once the project moves, but the code cannot tell them apart and the caller cannot help.

I do not want to change the rule for everybody. Existing callers may rely on relative paths for files just outside the project folder, for example when a whole directory tree with several projects is moved together. So the choice has to be something a caller asks for, and the current rule has to remain the default.

A bool parameter would be the smallest form, but there are three sensible answers: relative as today, relative only inside the project folder, and the path as given. The last one is useful even for a file inside the folder, when the caller knows that copies of the project should all keep using one particular connection file. An enum, WorkflowConnectionPathSaving, names these three answers at the call site, where a bare true or false would say little.

CreateItem and CreateItemPrototype are overrides, so their four-parameter signatures have to stay. I add a five-parameter overload of each, and the overrides pass WorkflowConnectionPathSaving.Relative. An optional parameter on the overrides is no alternative, since an override must match the signature of the base method. A settable property on the container would also work, but it would make the result of one call depend on what some other code set earlier, while this choice belongs to a single connection.

The decision itself moves into a private method, SavesPathRelative. It asks IsServerPath first and returns false for a server path whatever the caller chose, so no option can make a server path relative. After that, AsGiven returns false, RelativeInProjectFolder depends on the location of the file, and everything else returns true. With Relative this gives exactly the value of the present expression, for server paths as well as for files.

The location test is an internal extension method on Project, IsInProjectFolder, next to GetWorkflowConnections. It takes the directory of the project file from project.URI rather than using the home folder. A user can probably point the home folder somewhere else, and what matters here is the folder that holds the project file. I take URI to be the plain file path of the project; this should be confirmed for every kind of project the application can open.

Comparing paths as strings has a few traps. Without a closing separator, C:\Projects\Roads2\jobs.connection would count as lying inside C:\Projects\Roads, so the folder gets a separator before the comparison, unless it already ends with one, as a drive root does. Both paths go through GetFullPath, so C:\Projects\Roads\..\Shared\jobs.connection is correctly seen as outside. The comparison ignores case, because Windows paths do.

With RelativeInProjectFolder, the two earlier examples now part ways. The folder becomes C:\Projects\Roads\ with its closing separator. C:\Projects\Roads\jobs.connection starts with it, so SetPathSaveRelative receives true. D:\Shared\jobs.connection does not, so SetPathSaveRelative receives false and the path is kept as given. With AsGiven both files get false, and through the old four-parameter methods both still get true.

Some inputs have no clear location. If there is no current project, or the project has no file yet, nothing can be inside its folder, and IsInProjectFolder returns false. A path that is not rooted also gives false, because GetFullPath would resolve it against the working directory of the process, which has nothing to do with the project. In these cases the path is kept as it is given, which is the cautious outcome. Because Project.Current is read only for RelativeInProjectFolder, the default calls do not start to depend on a project being open.

Other code is barely touched. WorkflowModule obtains the container through GetWorkflowConnections, both for a given project and for the current one, and that method keeps its signature and behaviour. The saved form should not change either, since SetPathSaveRelative already receives both true and false today. That the choice survives saving and reopening a project is probably so, as server connections need the same thing, but it still has to be checked once with a file connection.

Tests should pin down the value that reaches SetPathSaveRelative. The four-parameter methods must give true for a file and false for a server path, as they do now, and a server path must give false with all three options. For RelativeInProjectFolder, the useful cases are a file directly in the folder, one in a subfolder, the Roads2 sibling, a path with .. that leaves the folder, a path that differs only in case, and a path that is not rooted. One more test should confirm that the five-parameter CreateItem still adds a WorkflowConnectionItem to the container, while the five-parameter CreateItemPrototype only builds it.

@@ -16,6 +16,25 @@
     public static class WorkflowManagerProjectItemContainerExtensions
     {        
         /// <summary>
+        /// Returns true when the path lies in the folder of the project file or below it. A missing
+        /// project, a project without a file and a path that is not rooted all give false.
+        /// </summary>
+        internal static bool IsInProjectFolder(this Project project, string path)
+        {
+            string projectFile = project?.URI;
+            if (string.IsNullOrEmpty(projectFile) || !System.IO.Path.IsPathRooted(path))
+                return false;
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(projectFile));
+            // The closing separator keeps "Roads2" from passing as a folder inside "Roads".
+            if (!folder.EndsWith(separator, StringComparison.Ordinal))
+                folder += separator;
+
+            return System.IO.Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null when there is no project or when the container is missing or of another
         /// type.
         /// </summary>
@@ -27,6 +46,22 @@
             var container = (project as IInternalProject).GetProjectItemContainer("WorkflowConnection") as WorkflowConnectionContainer;
             return container;
         }
+    }
+
+    /// <summary>
+    /// How the path of a local file connection is saved with the project. Server paths are always
+    /// kept as they are.
+    /// </summary>
+    public enum WorkflowConnectionPathSaving
+    {
+        /// <summary>Relative to the project, wherever the file lies.</summary>
+        Relative,
+
+        /// <summary>Relative only when the file lies in the project's folder or below it.</summary>
+        RelativeInProjectFolder,
+
+        /// <summary>The path is kept as it is given.</summary>
+        AsGiven
     }
 
     public sealed class WorkflowConnectionContainer : ProjectItemContainer<WorkflowConnectionItem>, IProjectItemImage
@@ -54,7 +89,15 @@
         /// </summary>
         public override Item CreateItem(string name, string path, string type, string data)
         {
-            Item item = CreateItemPrototype(name, path, type, data);
+            return CreateItem(name, path, type, data, WorkflowConnectionPathSaving.Relative);
+        }
+
+        /// <summary>
+        /// Creates and adds an item like the method above, with a choice of how its path is saved.
+        /// </summary>
+        public Item CreateItem(string name, string path, string type, string data, WorkflowConnectionPathSaving pathSaving)
+        {
+            Item item = CreateItemPrototype(name, path, type, data, pathSaving);
 
             if (item is WorkflowConnectionItem)
                 Add((WorkflowConnectionItem)item);
@@ -74,6 +117,14 @@
         /// or add the item to the project (for non-embedded types)</remarks>
         public override Item CreateItemPrototype(string name, string path, string type, string data)
         {
+            return CreateItemPrototype(name, path, type, data, WorkflowConnectionPathSaving.Relative);
+        }
+
+        /// <summary>
+        /// Creates an item like the method above, with a choice of how its path is saved.
+        /// </summary>
+        public Item CreateItemPrototype(string name, string path, string type, string data, WorkflowConnectionPathSaving pathSaving)
+        {
             ItemInfoValue iiv = new ItemInfoValue()
             {
                 guid = System.Guid.NewGuid().ToString(),
@@ -89,9 +140,7 @@
             Item item = ItemCacheFactory.Current.CreateCachedProjectItem(iiv, false);
 
             var consolidatedItem = item as IProjectItemConsolidation;
-            // Local file connections are saved relative to the project so they move with it, while
-            // server paths are kept as they are.
-            consolidatedItem?.SetPathSaveRelative(!WorkflowModule.IsServerPath(path));
+            consolidatedItem?.SetPathSaveRelative(SavesPathRelative(path, pathSaving));
 
             (item as IItemInternal).PropertiesXml = data;
             
@@ -127,5 +176,23 @@
             }
         }
         #endregion
+
+        // Local file connections are saved relative to the project so they move with it, unless the
+        // caller chose otherwise, while server paths are kept as they are.
+        private static bool SavesPathRelative(string path, WorkflowConnectionPathSaving pathSaving)
+        {
+            if (WorkflowModule.IsServerPath(path))
+                return false;
+
+            switch (pathSaving)
+            {
+                case WorkflowConnectionPathSaving.AsGiven:
+                    return false;
+                case WorkflowConnectionPathSaving.RelativeInProjectFolder:
+                    return ArcGIS.Desktop.Core.Project.Current.IsInProjectFolder(path);
+                default:
+                    return true;
+            }
+        }
     }
 }
